Results earned at the wrong moment are lost for good. An achievement completed while the player is signed out of Game Center is silently dropped, a score is dropped when the sign-in prompt is declined, and a report that fails after sign-in goes unnoticed. Completed achievements and scores should survive these cases for the rest of the session and reach Game Center once the player is signed in, without going to a different player after a failed send. A report that keeps failing should eventually be given up, and resetting achievements should also discard unsent ones.

The two reporting methods treat Game Center as if it were always ready. ReportProgress passes login as false, so for a signed-out player CheckAuthenticate calls its callback with false, the test on success and score fails, and nothing else happens. ReportScore does prompt, but its lambda acts only when success is true, so a declined prompt throws the score away. In both cases the game has done its part and the player has earned something, yet no trace remains.

The second gap comes after sign-in. ReportProgress hands null as the completion callback, and ReportScore hands an empty lambda. If the request fails because the connection drops at that moment, the class is either not told or does nothing with the answer. The player is signed in and the call looks normal, but the result never arrives.

Take ReportProgress("first_win", 100) for a signed-out player who signs in two minutes later. Under the present code success is false, the method returns, and the later sign-in only logs the user details and runs whatever action it was given. "first_win" is never sent unless the game happens to report it again. With the new code the achievement is held at the first call, and the later successful sign-in sends it with 100.0.

For scores, take ReportScore("weekly", 4200) where the player dismisses the prompt, followed by ReportScore("weekly", 3900) where they accept it. Today only 3900 is submitted. I want 4200 and 3900 both submitted, in that order. I keep every score instead of only the highest, because a leaderboard can rank low values first, and nothing in this code says which way a given board sorts. The service is the right place to decide which score counts.

The simplest structure I can find is to hold first and authenticate second. ReportScore puts the score in a list and then calls CheckAuthenticate, which sends whatever is held as soon as it knows the player is signed in. For an already signed-in player that happens within the same call, so the normal case still reports immediately. For a signed-out player the entry is already safe before the prompt appears, so it does not depend on the callback of that particular prompt ever coming back.

The alternative the code suggests is an else branch in each lambda that stores the result when success is false. That covers a declined prompt, but it loses a score if the prompt never answers, and it leaves two copies of the same decision in ReportProgress and ReportScore. It also does nothing about failed requests, which would need a third path. One list with one sender covers all of these.

Sending has to hook into both signed-in paths of CheckAuthenticate. The Authenticate lambda is the obvious one, but the branch for a player who is already authenticated matters as well, since the platform can probably complete a sign-in that this class did not start. I send before running action in both places. Older results then go out ahead of whatever the caller asked for, and a screen that action opens has the best chance of reflecting them, although the requests are asynchronous and I cannot promise they finish first.

An entry stays in the list until Game Center accepts it. While a request is under way the entry is flagged as sending, so a second call to CheckAuthenticate in the meantime does not submit it twice. The sender walks a copy of the list, because a platform implementation may call back synchronously, and removing an entry during enumeration of the list itself would throw.

Failed reports raise the question of whose they are. A result earned while signed out belongs to nobody in particular, and giving it to the next player who signs in is the only sensible reading. Once it has been sent on behalf of a player, though, it is theirs. So the first send records the local user's ID, and later sends skip the entry unless the same ID is signed in. If player A's score fails and player B signs in on the same device, B does not inherit it; it waits for A.

Retries also need an end. An ID that does not exist on the service would fail on every attempt, and since any authenticated call triggers a send, such entries would pile up and repeat for the whole session. I give up after five failed attempts and write the ID to the log, as this class already does with other outcomes. Five is a judgement call: a long outage with many reports can use up the attempts, but an unbounded retry is worse. Under the present code a 4200 that fails once is gone; with the new code it has one failed attempt against it and goes out again on the next call that finds the player signed in.

Achievements can be reported repeatedly, because a game may well check its conditions again and again. While signed out, a second ReportProgress for an ID that is already waiting and not yet tied to a player adds nothing. I limit that check to untied entries on purpose: if an entry belongs to player A, a later completion by somebody else must still get its own entry. Scores are never merged, for the reason already given.

The threshold in ReportProgress stays as it is. A score of 150 is still sent as 100.0 and a score of 80 still sends no progress for that achievement, so 80 must not be held either. The one difference for 80 is that a signed-in player's earlier held results go out during that call. ReportProgress still never prompts, because it keeps passing false for login, and ReportScore still prompts a signed-out player.

ResetAllAchievements needs attention as a consequence. If an achievement is waiting when the player resets, a later send would complete it again straight after the reset. So the reset discards held achievements and leaves held scores alone. A request already under way cannot be recalled, but its failure will not bring the entry back, since the callback only ever removes entries. If the reset itself fails, the unsent achievements are still gone, which I accept because discarding them is what was asked for. The list lives in memory only; saving it to disk would introduce a stored format, and that is a separate decision.

A test can put a fake platform behind Unity's Social API and control its sign-in state and callbacks. It should pin down that a signed-out completion is sent exactly once after sign-in, that 4200 and 3900 arrive in order, and that a failed report is retried for the same user ID but not for another. It should also check that the fifth failure ends the retries, that a score of 80 holds nothing, and that a reset drops waiting achievements while scores survive. A fake that calls back synchronously is worth including, since that is the case the copied list exists for.

@@ -1,6 +1,8 @@
 /*
  * Exposes Game Center achievements and leaderboards to the game through static methods built on
- * Unity's Social API. Most calls first pass a boolean callback to CheckAuthenticate, which runs it
+ * Unity's Social API. Completed achievements and scores are held in memory until Game Center
+ * accepts them, and are sent whenever CheckAuthenticate finds the user signed in. Calls that need
+ * the sign-in result pass a boolean callback to CheckAuthenticate, which runs it
  * once the local user's sign-in state is known and can prompt for sign-in first. Callbacks for
  * loading achievements and opening the built-in screens are created on first use, kept in static
  * fields and reused on later calls. Results are written to the Unity log or shown through
@@ -8,12 +10,30 @@
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 using System.Text;
 
 using GameCenterManager = UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform;
 using LeaderShipManager = UnityEngine.Social;
 
 public class IOSGameCenter {
+	/// <summary>
+	/// A completed achievement or a score that Game Center has not accepted yet.
+	/// </summary>
+	class HeldReport
+	{
+		public bool isScore;
+		public string id;
+		public int score;
+		// Null until the first send, then the ID of the user it was sent for.
+		public string userID;
+		public int failedAttempts;
+		public bool isSending;
+	}
+
+	const int MAX_FAILED_ATTEMPTS = 5;
+	static readonly List<HeldReport> s_HeldReports = new List<HeldReport>();
+
 	private static bool m_isinit = false;
     public static void Init()
     {
@@ -40,7 +60,7 @@
     /// <summary>
     /// Has three outcomes: an already signed-in user gives action(true) at once, and a signed-out
     /// user gets the sign-in prompt when login is true or action(false) when it is false; action
-    /// may be null.
+    /// may be null. Held reports are sent before action(true) runs.
     /// </summary>
     static void CheckAuthenticate(System.Action<bool> action = null, bool login = true)
     {
@@ -59,6 +79,8 @@
 						LeaderShipManager.localUser.id,
 						LeaderShipManager.localUser.underage);
 					Debug.Log(sb.ToString());
+					if (success)
+						SendHeldReports();
 					if (action != null)
 						action(success);
                 });
@@ -71,10 +93,73 @@
         }
         else
         {
+            SendHeldReports();
             if (action != null)
                 action(true);
         }
     }
+
+    static void HoldAchievement(string achievementID)
+    {
+        // One waiting entry is enough while it is not tied to a user yet.
+        if (s_HeldReports.Exists(held => !held.isScore && held.userID == null && held.id == achievementID))
+            return;
+
+        s_HeldReports.Add(new HeldReport { id = achievementID });
+    }
+
+    static void HoldScore(string leaderboard_ID, int score)
+    {
+        // Every score is kept, because a leaderboard may rank low or high values first.
+        s_HeldReports.Add(new HeldReport { isScore = true, id = leaderboard_ID, score = score });
+    }
+
+    /// <summary>
+    /// Sends the held reports that belong to the signed-in user or to nobody yet, oldest first.
+    /// </summary>
+    static void SendHeldReports()
+    {
+        string userID = LeaderShipManager.localUser.id;
+        // A copy is walked, since a callback may remove entries before the loop ends.
+        foreach (HeldReport report in s_HeldReports.ToArray())
+        {
+            if (report.isSending)
+                continue;
+            if (report.userID != null && report.userID != userID)
+                continue;
+
+            SendReport(report, userID);
+        }
+    }
+
+    static void SendReport(HeldReport report, string userID)
+    {
+        report.userID = userID;
+        report.isSending = true;
+
+        System.Action<bool> onSent = accepted =>
+        {
+            report.isSending = false;
+            if (accepted)
+            {
+                s_HeldReports.Remove(report);
+                return;
+            }
+
+            report.failedAttempts++;
+            if (report.failedAttempts >= MAX_FAILED_ATTEMPTS)
+            {
+                s_HeldReports.Remove(report);
+                Debug.Log("Gave up reporting to Game Center : " + report.id);
+            }
+        };
+
+        if (report.isScore)
+            LeaderShipManager.ReportScore(report.score, report.id, onSent);
+        else
+            LeaderShipManager.ReportProgress(report.id, 100.0f, onSent);
+    }
+
     /// <summary>
     /// Logs the message and shows it in a popup under the given title.
     /// </summary>
@@ -141,16 +226,14 @@
 
     public static void ReportProgress(string achievementID, int score)
     {
-		// login is false, so this never prompts for sign-in and quietly does nothing for a
-		// signed-out user.
-		CheckAuthenticate(success => {
-			// Progress is reported only as complete: a score of 150 sends 100.0, while a score of
-			// 80 sends nothing.
-			if (success && score >= 100)
-			{
-				LeaderShipManager.ReportProgress(achievementID, 100.0f, null);
-			}
-		}, false);
+		// Progress is reported only as complete: a score of 150 sends 100.0, while a score of
+		// 80 is not reported.
+		if (score >= 100)
+			HoldAchievement(achievementID);
+
+		// login is false, so this never prompts for sign-in. For a signed-out user the
+		// achievement stays held until a later sign-in.
+		CheckAuthenticate(null, false);
 
     }
 
@@ -182,6 +265,9 @@
             });
         }
 
+		// Unsent achievements are dropped too, or they would be completed again after the reset.
+		s_HeldReports.RemoveAll(held => !held.isScore);
+
 		// Calls Game Center directly without an authentication check, and the callback ignores the
 		// result.
 		GameCenterManager.ResetAllAchievements(s_CallBack_ResetAllAchievements);
@@ -189,17 +275,11 @@
 
     public static void ReportScore(string leaderboard_ID, int score)
     {   
-        // login is true, so a signed-out user is asked to sign in before the score is sent. The
-        // report's own result is ignored.
-        CheckAuthenticate(success =>
-        {
-            if (success)
-            {
-                LeaderShipManager.ReportScore(score, leaderboard_ID, (success2) =>
-                {
-                });
-            }
-        },true);
+        // The score is held first, so it is kept if the sign-in or the report fails.
+        HoldScore(leaderboard_ID, score);
+
+        // login is true, so a signed-out user is asked to sign in before the score is sent.
+        CheckAuthenticate(null, true);
 
     }
     static System.Action<bool> s_CallBack_ShowLeaderboardUI = null;
